Staging should be able to answer, for a character's name, what that character is remapped to and which seat it takes. Today a caller has to work with positions: names come as one array, remaps are fetched by index, and seats is a separate array that nothing ties to the characters. The remap is also cut short when it contains an '=' itself, so "A=B=D" yields only "B" and the rest is silently lost. A remap should be everything after the first '='. Names, their order and entries with one '=' or none should behave as now.

A characters entry is a small piece of syntax, a name with an optional remap after '=', and the class reads it in two separate places. The Characters getter splits every entry and keeps the first piece; CharacterRemap splits one entry again and keeps the second piece. Neither knows anything about seats, which is a bare string array declared right below characters. There is no single spot that says what one member of the cast consists of.

The truncated remap follows directly from that splitting. Split('=') cuts at every '=', and CharacterRemap returns strs[1], so whatever comes after a second '=' is dropped without a sign. The comment there even records it: "A=B=D" gives "B". AvatarManager passes the remap through a Mustache replacement against the session states, so it is a text template and not just a plain identifier. An '=' inside it is reasonable to write, and half a template is never what the author meant.

The missing lookup is the larger need. Someone who knows a character by name has to walk Characters to find its position, then use that position for CharacterRemap and once more for seats, minding that seats may be shorter or absent. The pairing by position is probably what the rest of the program already assumes, since ScriptAnimEditor takes a seat by index from the same staging. I state that rule in the tooltip on seats and in the header comment, so that it is visible to whoever fills in the data.

I introduce a small nested struct, CastMember, holding name, remap and seat, and one method, GetCastMember, that builds it for a position. Characters and CharacterRemap then both read from it, so the syntax is interpreted once. The quick alternative is to pass a limit of two to Split in CharacterRemap. That cures the truncation, but it leaves two parsers and still gives no way to go from a name to a seat. Turning characters itself into an array of structured objects would be cleaner on paper, but the field is serialized and existing scene data holds strings, and DynamicStagingNode iterates it directly, so it stays as it is.

Take characters as "A=B=D" and "C", with seats holding only "Left". Today Characters gives "A" and "C", CharacterRemap(0) gives "B" and CharacterRemap(1) gives "". With the new code the names are the same and CharacterRemap(1) is still "", while CharacterRemap(0) becomes "B=D". Looking up "A" yields the name "A", the remap "B=D" and the seat "Left". Looking up "C" yields an empty remap and an empty seat, because seats has nothing at position 1.

Ordinary entries must not shift. For "A=B" the first '=' is at index 1, so the name is "A" and the remap "B", as the split gives. "A=" still has an empty remap, "=B" still has an empty name, and an empty string still gives two empty strings. I deliberately do not trim spaces: "A = B" keeps "A " as its name, just as now. Trimming would change names that EnvironmentManager compares between stagings, and that is a separate decision.

Failures need some care as well. GetCastMember indexes characters before anything else, so an index out of range in CharacterRemap still throws, and a null characters array still throws in the getter and also in the lookup. A short or null seats array must not throw, though, because Characters and CharacterRemap now pass through the same method and have never depended on seats. Hence the bounds check there, with "" for a missing seat, matching the way a missing remap is already expressed.

FindCastMember returns a nullable CastMember, so an unknown name is distinguishable from a character that merely has no seat or remap. It compares names exactly and takes the first match, which is the simplest rule when a name occurs twice; anyone who needs the later one can still go by position. The struct is not marked serializable and no field uses it, so the stored shape of a staging should be unaffected. The getter now also reads a seat it does not need for each entry, which is a trivial cost beside building the array.

A test should pin down the remap for "A=B", "C", "A=" and "A=B=D", and check that Characters keeps its order for a mixed list. It should look up a name with a seat, a name beyond the end of seats, a name with seats left null, and a name that is not in the cast, expecting null only in the last case. One more case with a duplicated name fixes the first-match rule, and an out-of-range index should still throw.

@@ -2,7 +2,7 @@
  * Serializable description of how to set the stage for a scene: the scene asset, characters and
  * seats, props, environment, crowd and the starting script or directions. Each characters entry is
  * either a plain name or a "name=remap" pair. Characters returns the names, and CharacterRemap
- * returns the text after '='.
+ * returns everything after the first '='. A character takes the seat at its own position in seats.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
 {
 	public AssetReference Scene;
 	public string[] characters;
+	[Tooltip("Seats in the same order as characters: each character takes the seat at its own position")]
 	public string[] seats;
 	public Prop[] props;
 	public string userSeat = "UserSeat";
@@ -57,6 +58,16 @@
 	public bool alwaysTriggered;
 
 	/// <summary>
+	/// One characters entry taken apart, together with the seat at the same position.
+	/// </summary>
+	public struct CastMember
+	{
+		public string name;
+		public string remap;
+		public string seat;
+	}
+
+	/// <summary>
 	/// Counts the raw entries; throws if characters is null.
 	/// </summary>
 	public int NumCharacters { get { return characters.Length; } }
@@ -66,21 +77,47 @@
 		get
 		{
 			// Keeps only the text before the first '=', e.g. ["A=B", "C"] gives ["A", "C"].
-			var list = new System.Collections.Generic.List<string>();
-			foreach (var str in characters)
-				list.Add(str.Split('=')[0]);
-			return list.ToArray();
+			var names = new string[characters.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetCastMember(i).name;
+			return names;
 		}
 	}
 
 	public string CharacterRemap(int i)
 	{
-		// "A=B" gives "B", "C" gives "", and "A=B=D" gives "B" because only the second piece is
-		// returned. An index out of range throws.
-		var strs = characters[i].Split('=');
-		if (strs.Length > 1)
-			return strs[1];
-		return "";
+		// "A=B" gives "B", "C" gives "", and "A=B=D" gives "B=D" because only the first '='
+		// separates. An index out of range throws.
+		return GetCastMember(i).remap;
+	}
+
+	/// <summary>
+	/// Takes apart the entry at the given position. The seat is "" when seats does not reach that far.
+	/// </summary>
+	public CastMember GetCastMember(int i)
+	{
+		var entry = characters[i];
+		var split = entry.IndexOf('=');
+		return new CastMember
+		{
+			name = split < 0 ? entry : entry.Substring(0, split),
+			remap = split < 0 ? "" : entry.Substring(split + 1),
+			seat = seats != null && i < seats.Length ? seats[i] : ""
+		};
+	}
+
+	/// <summary>
+	/// Finds the first character with exactly this name; null if there is none.
+	/// </summary>
+	public CastMember? FindCastMember(string name)
+	{
+		for (int i = 0; i < characters.Length; i++)
+		{
+			var member = GetCastMember(i);
+			if (member.name == name)
+				return member;
+		}
+		return null;
 	}
 	public Staging()
 	{ }
